The printer's directIO path only accepts a string (or null) as its object argument. Anything else, including a plain byte array, fails with an invalid cast before the Java call is made. Binary payloads therefore have to be smuggled through a string. The byte-writing path then narrows each char to its low 8 bits, so a caller can never be sure which bytes actually go out.

Callers should be able to pass a byte array as the directIO object and have the device receive those exact bytes. When the Java side fills the array in, the caller should see the new contents. String and null behaviour must stay as it is today.

Today directIO builds its third JNI argument from arg3 in only two ways. A null arg3 becomes a null jobject, and anything else goes through NewStringUTF((String)arg3). The comment above that branch is explicit: any type other than a string makes the cast throw InvalidCastException before the Java call. After the call, the copy-back mirrors this. A zero reference sets arg3 to null, and any other reference is read with GetStringUTFChars and turned back into a .NET string. The exit trace also casts arg3 to String, so even if a byte array got past the first cast, tracing would fail on it.

The helper directIOWriteBytes has the same restriction with a sharper edge. It takes obj, casts it to String, calls ToCharArray, and narrows every char with a (byte) cast. Its own comment spells out the effect: 'é' (0x00E9) becomes 0xE9, while '€' (0x20AC) becomes 0xAC. The helper only exists to hand a Java byte[] to the Java directIO as the Object argument. So the string is just a vehicle for bytes, and a lossy one. A caller holding a real escape sequence or bitmap fragment has to encode it as chars whose low bytes happen to be right. Its entry trace also does " obj=" + (String)obj.

What I want is for a byte[] to be a first-class value for the object argument on both paths. Null and strings must keep exactly their current behaviour. I am not touching directIOWriteIntegerObj: it builds a java.lang.Integer from a string, and that is a different concern.

In directIO I take arg3 as byte[] once, up front, into a local, and branch on it. Null still becomes UIntPtr.Zero. A byte array becomes NewByteArray of the same length, filled with SetByteArrayRegion. Every other value still reaches the (String) cast, so the InvalidCastException for unsupported types stays. The pattern mirrors what printMemoryBitmap already does for its "[B" parameter. The descriptor "(I[ILjava/lang/Object;)V" needs no change, because a Java byte[] is an Object.

For the return direction I follow the int array handling just above it. GetByteArrayElements is called with the shared isCopy passed by reference. Marshal.Copy writes arg3Bytes.Length bytes back into the caller's array, and ReleaseByteArrayElements with mode 0 runs only when isCopy comes back as 1. That is the same rule the int array path and the string path follow with the same variable. I refill the caller's own array in place and assign it back to arg3. Reusing the caller's instance means a caller that kept a separate reference to the buffer sees the update as well. Nothing needs resizing, since a Java array cannot change length inside the call.

This branch has to sit between the null check and the string branch. Otherwise a byte[] reference would fall into GetStringUTFChars, which is not valid JNI on a byte array. The reference in slot 2 is still deleted by the existing DeleteLocalReference(jargs[2].l) after the copy-back. The exception path already deletes jargs[1].l and jargs[2].l, so the new Java byte[] is released there too without any further change.

Both traces need a formatter that does not assume a string. I add a small private static helper. For a byte array it returns "byte[" + length + "]". For anything else it returns (String)obj, so a string prints as itself and null gives a null String that concatenates to an empty string. That is exactly what the two current casts produce, so existing trace output for strings and nulls does not move. Printing the length rather than the bytes keeps binary payloads out of the log. It also matches how the entry trace already prints jobject handles rather than contents.

In directIOWriteBytes the change is narrower. If obj is a byte[], I use it directly as objbyte. Only when it is not do I run the existing ToCharArray loop with its narrowing cast. So strings still produce one byte per UTF-16 char, with the low 8 bits kept, as the comment describes. Those comments move inside the string branch and say it is the string case. A new comment states that a byte array goes out unchanged.

The caller's byte array is only read, through SetByteArrayRegion, and never written. That matches the existing rule in this helper that nothing is read back. The entry trace switches to the same formatter.

Some alternatives the code itself suggests, and why I am not taking them. One is an overload of directIO taking byte[]. But POSPrinter overrides directIO(int, ref int[], ref object) and dispatches into directIOWriteIntegerObj, directIOWriteBytes and base.directIO from there. A new signature would bypass that override, so supporting the type inside the existing object parameter keeps one entry point. Another is to encode strings with a real encoding in directIOWriteBytes. That would change the bytes existing string callers get today, for example '€' would no longer become 0xAC, and the task asks me to leave that alone.

Here are two concrete cases. First, call directIO(1, ref data, ref obj) with data = {0} and obj = new byte[] { 0x1B, 0x40 }. Today, NewIntArray and SetIntArrayRegion run, then (String)arg3 throws InvalidCastException. The Java method is never called and the int array reference is never deleted. With the new lines, the Java directIO receives a two-element byte[] holding 0x1B and 0x40. If Java overwrites index 1 with 0x00, the caller's array comes back as { 0x1B, 0x00 } in the same instance. With tracing on, the exit trace reads "(1, 0, byte[2]) - Exit".

Second, call directIOWriteBytes with obj = new byte[] { 0xE2, 0x82, 0xAC }. Today it throws at the string cast. Afterwards the Java side gets those three bytes unchanged. Passing the string "\u20AC" instead still produces the single byte 0xAC, both before and after.

There are edge cases. A zero-length byte array yields a zero-length Java byte[], which is a non-null reference, so it takes the byte branch. Marshal.Copy with a length of 0 copies nothing, and the caller gets the same empty array back. A boxed int, or any other non-string, non-byte[] object, still throws InvalidCastException at the same point in directIO and in directIOWriteBytes. A byte array passed to directIOWriteIntegerObj still fails at its own (String) cast, as before.

Whether byte arrays reach directIOWriteBytes through the public directIO depends on how the POSPrinter override chooses between its helpers. That override probably decides by command number rather than by object type, and it still has to be checked. Either way, direct callers of the helper and of base.directIO get the new behaviour.

Tests should pin down the following. A byte[] arg3 round-trips through directIO, and changes made on the Java side appear in the same array instance. Null arg3 still comes back null. A string arg3 still comes back as the Java string. A non-string, non-byte[] arg3 still throws InvalidCastException. directIOWriteBytes sends a byte[] without alteration and returns true when Java raises nothing. The string path of directIOWriteBytes still narrows '€' to 0xAC. Trace text for null and string arguments is identical to what it is now.

@@ -513,6 +513,7 @@
         /// <parameter name="System.Int32[]">arg2</parameter>
         /// <parameter name="System.Object">arg3</parameter>
         /// <returns>System.Void</returns>
+        /// <remarks>arg3 may be null, a String or a Byte[]; a Byte[] is refilled in place from the Java array.</remarks>
         public virtual void directIO(System.Int32 arg1, ref System.Int32[] arg2, ref System.Object arg3)
         {
             // Here the pending exception is cleared before any argument is built, so the JNI calls
@@ -525,12 +526,19 @@
             // from it after the call.
             jargs[1].l = NewIntArray(arg2.Length);
             SetIntArrayRegion(jargs[1].l, 0, arg2.Length, arg2);
-            // arg3 must be null or a string. Null becomes a null jobject, while any other type
-            // makes the (String) cast throw InvalidCastException before the Java call.
+            // arg3 must be null, a string or a byte array. Null becomes a null jobject, a byte
+            // array becomes a Java byte[] holding a copy of its bytes, and any other type makes
+            // the (String) cast throw InvalidCastException before the Java call.
+            byte[] arg3Bytes = arg3 as byte[];
             if (arg3 == null)
             {
                 jargs[2].l = UIntPtr.Zero;
             }
+            else if (arg3Bytes != null)
+            {
+                jargs[2].l = NewByteArray(arg3Bytes.Length);
+                SetByteArrayRegion(jargs[2].l, 0, arg3Bytes.Length, arg3Bytes);
+            }
             else
             {
                 jargs[2].l = NewStringUTF((String)arg3);
@@ -538,8 +546,8 @@
             if (traceLogger.isActive()) traceLogger.Write(TraceLevel.Verbose, "directIO", "(" + jargs[0].i + ", " + jargs[1].l + ", " + jargs[2].l + ") - Entry ");
 
             UIntPtr methodid;
-            // The Java directIO takes an Object in slot 2, which here is either null or a
-            // java.lang.String built from arg3.
+            // The Java directIO takes an Object in slot 2, which here is null, a Java byte[]
+            // or a java.lang.String built from arg3.
             methodid = GetMethodID(JNIObjectInstance, "directIO", "(I[ILjava/lang/Object;)V");
 
             CallVoidMethod(JNIObjectInstance, methodid, jargs);
@@ -562,11 +570,24 @@
                 ReleaseIntArrayElements(jargs[1].l, jarray, 0);
             }
             DeleteLocalReference(jargs[1].l);
-            // When arg3 went in as null, the call returns null in arg3. The string comes back
-            // only when a string was passed.
+            // When arg3 went in as null, the call returns null in arg3. A byte array is refilled
+            // in place from the Java byte[], so bytes the Java method changed reach the caller.
+            // The string comes back only when a string was passed.
             if (jargs[2].l == System.UIntPtr.Zero)
             {
                 arg3 = null;
+            }
+            else if (arg3Bytes != null)
+            {
+                // The shared isCopy is passed by reference again; the release runs only when it
+                // holds 1 after GetByteArrayElements.
+                IntPtr jbytes = GetByteArrayElements(jargs[2].l, ref isCopy);
+                Marshal.Copy(jbytes, arg3Bytes, 0, arg3Bytes.Length);
+                if (1 == isCopy)
+                {
+                    ReleaseByteArrayElements(jargs[2].l, jbytes, 0);
+                }
+                arg3 = arg3Bytes;
             }
             else
             {
@@ -585,9 +606,9 @@
             }
             // The slot 2 reference is deleted only after its text has been copied into arg3.
             DeleteLocalReference(jargs[2].l);
-            // The exit trace reads arg2[0] and casts arg3 to String, so with tracing active arg2
-            // needs at least one element.
-            if (traceLogger.isActive()) traceLogger.Write(TraceLevel.Verbose, "directIO", "(" + arg1 + ", " + arg2[0] + ", " + (String)arg3 + ") - Exit");
+            // The exit trace reads arg2[0], so with tracing active arg2 needs at least one
+            // element; arg3 is shown as its text, or by its length when it is a byte array.
+            if (traceLogger.isActive()) traceLogger.Write(TraceLevel.Verbose, "directIO", "(" + arg1 + ", " + arg2[0] + ", " + formatDirectIOObject(arg3) + ") - Exit");
         }
 
         /// <summary>
@@ -703,16 +724,22 @@
         {
             ClearException();
 
-            // obj must be a string. Each char is narrowed to one byte by the (byte) cast, which
-            // keeps only the low 8 bits: 'A' (0x0041) gives 0x41, 'é' (0x00E9) gives 0xE9 and '€'
-            // (0x20AC) gives 0xAC.
-            char[] objchar = ((String)obj).ToCharArray();
-            // The byte count equals the char count, so a string of n UTF-16 chars always produces
-            // exactly n bytes, with no encoding step.
-            byte[] objbyte = new byte[objchar.Length];
-            for (Int32 i = 0; i < objchar.Length; i++)
-            {
-                objbyte[i] = (byte)objchar[i];
+            // obj must be a byte array or a string. A byte array is sent exactly as it is, so
+            // every byte value reaches the Java side unchanged; the caller's array is only read.
+            byte[] objbyte = obj as byte[];
+            if (objbyte == null)
+            {
+                // For a string, each char is narrowed to one byte by the (byte) cast, which keeps
+                // only the low 8 bits: 'A' (0x0041) gives 0x41, 'é' (0x00E9) gives 0xE9 and '€'
+                // (0x20AC) gives 0xAC.
+                char[] objchar = ((String)obj).ToCharArray();
+                // The byte count equals the char count, so a string of n UTF-16 chars always
+                // produces exactly n bytes, with no encoding step.
+                objbyte = new byte[objchar.Length];
+                for (Int32 i = 0; i < objchar.Length; i++)
+                {
+                    objbyte[i] = (byte)objchar[i];
+                }
             }
 
             UIntPtr jobjectobj = UIntPtr.Zero;
@@ -727,7 +754,7 @@
             SetByteArrayRegion(jobjectobj, 0, objbyte.Length, objbyte);
 
             newargs[2].l = jobjectobj;
-            if (traceLogger.isActive()) traceLogger.Write(TraceLevel.Verbose, "directIOWriteBytes", "(" + newargs[0].i + ", " + newargs[1].l + ", " + newargs[2].l + " obj=" + (String)obj + ") - Entry ");
+            if (traceLogger.isActive()) traceLogger.Write(TraceLevel.Verbose, "directIOWriteBytes", "(" + newargs[0].i + ", " + newargs[1].l + ", " + newargs[2].l + " obj=" + formatDirectIOObject(obj) + ") - Entry ");
             UIntPtr methodid;
             methodid = GetMethodID(JNIObjectInstance, "directIO", "(I[ILjava/lang/Object;)V");
             CallVoidMethod(JNIObjectInstance, methodid, newargs);
@@ -749,5 +776,22 @@
             DeleteLocalReference(newargs[2].l);
             return true;
         }
+
+        /// <summary>
+        /// formatDirectIOObject.
+        /// </summary>
+        /// <parameter name="Object">obj</parameter>
+        private static String formatDirectIOObject(Object obj)
+        {
+            // A byte array is shown by its length only, so binary payloads stay out of the
+            // trace. Strings and null format as a (String) cast would, with null concatenating
+            // as an empty string; any other type still throws InvalidCastException.
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+            {
+                return "byte[" + bytes.Length + "]";
+            }
+            return (String)obj;
+        }
     }
 }
